Current config blocks Sync until the moment it expires, so a replacement can only be requested once it is already stale. Let the owner set a RefreshMargin on the synchronizer so Sync may ask earlier. Unset, nothing changes; negative margins are refused.

Sync emits ExistingDataUnexpired whenever IsCurrentDataUnexpired is true, and that method only asks whether the expiration lies after DateTimeOffset.Now. Data with one minute left is treated exactly like data with a month left. Because a fetched response is kept as pending and takes effect only at a later Init, a client whose config runs out mid-session has had no chance to line up a successor. The check needs to know how close to expiry is close enough.

I want this as a settable property that starts at zero rather than a constructor argument. The constructor takes three collaborators and is probably called by a container, where a bare TimeSpan would be awkward to supply. A fixed built-in margin would change when every existing caller reaches the resolver, and I have no basis for choosing a number. The margin applies to current data only. Pending data keeps being judged by its own expiration; otherwise a resolver that hands out lifetimes shorter than the margin would be asked again on every Sync.

Take a current expiration of 10:30 with the clock at 10:00. Today the comparison is true and Sync refuses. With the margin left at zero, the remaining 30 minutes exceed zero and the refusal stays. With a margin of one hour, 30 minutes is not more than 60, so this check lets Sync continue. I compare the remaining time with the margin instead of adding the margin to the clock, since that addition would overflow for an enormous TimeSpan. A missing expiration still returns false.

A negative margin would keep expired data blocking Sync, so the setter throws ArgumentOutOfRangeException for it. The comment in Sync that uses one hour ahead as its example is no longer true for every margin and needs qualifying. Tests should pin the zero default, an expiration inside and one outside the margin, unexpired pending data still refusing a request when a margin is set, and the rejected negative value. Whoever sets the margin needs the concrete class, as I am leaving the interface alone.

@@ -57,6 +57,27 @@
 
         public IObservable<Option<Unit, ResolverSyncError>> SyncResultStream => _syncResultStream.AsObservable();
 
+        private TimeSpan _refreshMargin = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long before its expiration the current data stops blocking Sync. A response is only
+        /// applied at a later Init, so a margin lets the next config be fetched in advance. Pending
+        /// data is still judged by its own expiration alone.
+        /// </summary>
+        public TimeSpan RefreshMargin
+        {
+            get { return _refreshMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Refresh margin cannot be negative");
+                }
+
+                _refreshMargin = value;
+            }
+        }
+
         public ResolverSynchronizer(IConnectionFactory connectionFactory, IResolverProperties resolverProperties, IKindleDatabase database)
         {
             _connectionFactory = connectionFactory;
@@ -134,8 +155,9 @@
                 return;
             }
 
-            // For example, a current expiration one hour ahead gives ExistingDataUnexpired, and no
-            // current expiration means this check does not block.
+            // For example, a current expiration one hour ahead gives ExistingDataUnexpired unless
+            // RefreshMargin is an hour or more, and no current expiration means this check does not
+            // block.
             if (IsCurrentDataUnexpired())
             {
                 _syncResultStream.OnNext(default(Unit).None(ResolverSyncError.ExistingDataUnexpired));
@@ -183,7 +205,7 @@
         private bool IsCurrentDataUnexpired()
         {
             return _resolverProperties.ExpirationDate.Match(
-                expDate => expDate > DateTimeOffset.Now,
+                expDate => expDate - DateTimeOffset.Now > RefreshMargin,
                 () => false);
         }
 
